When the background setup finds that the app has been upgraded, it returns false, but only on the first call. Any later call in the same process finds services already registered and returns true, even though nothing has handled the upgrade. A second background task would then run against data from the old version. Later calls should keep reporting the upgrade until the versions match, and a normally started app should still get true.

CheckAndInitializeIoC answers two questions with one boolean: whether the container is ready, and whether the app version has changed since the last run. The version comparison sits at the very end, after all the registrations. The shortcut near the top returns true as soon as IDataStore resolves. That is sound when normal startup did the registering, but it is wrong when an earlier call to this same method did it. That earlier call leaves IDataStore resolvable and may still have returned false.

Take PreviousAppVersion "2.0" and CurrentAppVersion "2.1". With the present lines, the first call goes all the way through, compares the two and returns false. A second call in the same process finds IDataStore and returns true without looking at any version. With the new lines the second call reaches the same comparison and returns false as well. If PreviousAppVersion is null, both calls return true before and after, since a first run counts as not upgraded.

The obvious fix would be to run the comparison every time IDataStore resolves, but that changes the answer for a normally started app. Such an app probably deals with upgrades on its own, and I can't assume IUpgradeService is registered at that point. So I want to tell the two cases apart by remembering the container this helper populated and comparing it with the current one. I prefer the container reference to a plain flag because a flag would stay set if a different container took its place, and the helper would then ask that one for a service it may not have. Remembering the first result isn't good enough either: if the versions come to match while the process lives, a stored false would block background work for no reason. Asking IUpgradeService again lets the answer recover.

The reference has to be stored before initializeLastChance runs. If that callback throws, the registrations are already in place, so the next call takes the shortcut, and it should still check the version there. The callback is not run again on that path, just as today. One case remains to be checked: if normal startup reuses the container populated here, later calls will keep comparing versions. That gives true as long as the upgrade service reports the updated previous version. If it holds on to an old value, the result is false, which errs towards skipping background work.

Both paths should share one comparison so they can't drift apart, so it moves into a small private method with the null rule intact. A test should call the method twice with differing versions and expect false both times, then make the versions equal and expect true. It should also cover a container where something else registered IDataStore but no upgrade service, and expect true with no attempt to resolve one.

@@ -24,6 +24,13 @@
 	public static class BackgroundTaskHelper
 	{
 		private static Func<ICache> _cache;
+
+		/// <summary>
+		/// The container that this helper registered its services in, or null when it has not had to
+		/// register anything.
+		/// </summary>
+		private static IMvxIoCProvider _populatedProvider;
+
 		private static IMvxIoCProvider Mvx => MvvmCross.Mvx.IoCProvider;
 		
 		/// <summary>
@@ -56,10 +63,17 @@
 			{
 				/*
 				 * If the data store can be resolved then we know
-				 * that we don't have to do anything else in this
-				 * method.
+				 * that we don't have to register anything else.
 				 */
-				if (Mvx.CanResolve<IDataStore>()) return true;
+				if (Mvx.CanResolve<IDataStore>())
+				{
+					/*
+					 * If an earlier call to this method did the registering
+					 * then the app's normal startup may not have run yet, so
+					 * an upgrade can still be outstanding.
+					 */
+					return !ReferenceEquals(_populatedProvider, Mvx) || IsAppVersionCurrent();
+				}
 			}
 
 			/*
@@ -97,11 +111,20 @@
 			// Registered as a type, so every resolve yields a new client.
 			Mvx.RegisterType<Net.IHttpApiClient, Net.HttpApiClient>();
 
+			// Remembered before the host callback runs, so that later calls still check the version
+			// if the callback throws.
+			_populatedProvider = Mvx;
+
 			// Runs after the defaults, so the host can resolve or add registrations before the
 			// version check.
 			if (initializeLastChance != null)
 				initializeLastChance();
-			
+
+			return IsAppVersionCurrent();
+		}
+
+		private static bool IsAppVersionCurrent()
+		{
 			var upgradeService = Mvx.Resolve<IUpgradeService>();
 
 			// A first run with no previous version counts as not upgraded, so only a differing
